When a bookmark slot is deleted and the scene has no WorldCameraControl at that moment, the bookmark list the server sends back is thrown away. The response still looks like a plain success, so the caller cannot tell that the list reached nobody and cannot deliver it afterwards. The response to a bookmark delete should hold on to an undelivered list, let the caller see that it is still waiting, and let the caller hand it over once a camera control exists. Deletes made while one is present must behave as they do today.

On a zero res_code, Parse reads the bookmark list into a local array, looks up a WorldCameraControl and passes the array to RenewBookmarks. If the lookup finds nothing, the if body is skipped and the array goes out of scope. The comment above the lookup says so outright: the parsed bookmarks are discarded. Nothing on the response records that this happened, so res_code and error look the same as after a delete whose list was delivered.

That matters because the slot is already gone on the server by then. The returned list is the fresh state, and a camera control that appears a moment later gets nothing from this response. The cause is that reading the reply and touching the scene are one step with a single chance to succeed. The two need to be separable, with the response carrying the list in between.

I keep the list in a private field and move the lookup and the RenewBookmarks call into a public method, ApplyBookmarks, which returns whether the list was handed over. Parse calls it straight after reading the list, so a caller that only calls Parse still gets the immediate hand-over. A read-only property, HasPendingBookmarks, tells the caller that a list is waiting. The movement UI creates a Response with no arguments and starts the request with three, and neither of those signatures changes.

The obvious alternative is to put a message in error when no camera control is found. I reject that because the delete did succeed, and code that treats a non-empty error as a failure would probably tell the player something untrue. Another option is to expose the array and leave the lookup to each caller, but that copies the scene knowledge this class already has. Retrying from inside the response is no better, since it has no natural moment at which to try again.

Take a reply with res_code 0 and a list of two bookmarks, in a scene without a camera control. Today Parse ends with res_code 0 and an empty error on a fresh response, and the two bookmarks are lost. With the new code res_code and error come out the same, but HasPendingBookmarks is true. Calling ApplyBookmarks after a camera control has appeared passes both bookmarks to RenewBookmarks and returns true; calling it once more returns false, because the list has been let go.

Now take res_code 5 with an error_msg. Both before and after, the non-zero branch stores 5 and the prepared message and never reaches the bookmark code. HasPendingBookmarks is false there, and ApplyBookmarks returns false without searching the scene.

I track the waiting state with its own bool rather than testing the array for null. Whether Parse_SIM_Bookmarks can yield null for some replies still has to be checked, but the present code would pass such a null on to RenewBookmarks, and a null test would silently stop doing that. The flag is set only after the parse call returns, so a list that fails to parse never counts as waiting. Parse also clears the flag and the array first, so a Response used for a second reply cannot offer the list of the first.

If RenewBookmarks throws during Parse, the exception still lands in the existing catch and its message becomes error, because ApplyBookmarks is called inside the same try. The list stays pending in that case, since it is released only after the call returns. When a caller invokes ApplyBookmarks directly, there is no such catch and the exception reaches that caller. There is also a question of age: a kept list is only as fresh as its reply, so applying it after a later bookmark change could bring back stale entries. The response cannot know about that, so the method's comment warns of it. The lookup's main-thread requirement moves along with it.

A test should pin down four things: with a camera control present, Parse delivers once and leaves nothing pending; without one, the list is pending and a later ApplyBookmarks delivers it exactly once; a failed attempt keeps the list for the next; and a non-zero res_code leaves nothing pending, even on a Response that held a list before. The comment at the top of the file also needs to mention the kept list, as it describes only the immediate hand-over.

@@ -1,6 +1,7 @@
 /*
  * Deletes a bookmark slot on the server and, on success, hands the returned bookmark list to the
- * scene's WorldCameraControl.
+ * scene's WorldCameraControl. If the scene has none at that moment, the response keeps the list so
+ * that the caller can hand it over later.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 
     public class Response : CIResponse
     {
+        private SIM_Bookmark[] pendingBookmarks;
+        // Kept apart from the array, so that whatever the parser returned is handed over as it is.
+        private bool hasPendingBookmarks;
+
+        /// <summary>
+        /// True while a returned bookmark list has not been handed to a WorldCameraControl yet.
+        /// </summary>
+        public bool HasPendingBookmarks
+        {
+            get { return hasPendingBookmarks; }
+        }
+
         public Response()
         {
             res_code = 0;
@@ -30,12 +43,17 @@
         }
         /// <summary>
         /// Checks res_code itself instead of using CheckResultCode. res_code is required, and a
-        /// non-zero code stores the code and a prepared error_msg.
+        /// non-zero code stores the code and a prepared error_msg. A zero code keeps the returned
+        /// bookmark list and tries to hand it over at once.
         /// </summary>
         public void Parse(string jstr)
         {
             try
             {
+                // A list left from an earlier reply does not belong to this one.
+                pendingBookmarks = null;
+                hasPendingBookmarks = false;
+
                 ServerSimpleJSON j = new ServerSimpleJSON(jstr);
                 Dictionary<string, object> dict = j.parse();
 
@@ -50,16 +68,10 @@
                 }
                 else
                 {
-                    SIM_Bookmark[] bookmark;
-                    ServerUtility.Parse_SIM_Bookmarks(dict, out bookmark);
-                    // Uses the first WorldCameraControl found in the scene; if none exists, the
-                    // parsed bookmarks are discarded. As a Unity object lookup, this must run on
-                    // the main thread.
-                    WorldCameraControl cameraController = GameObject.FindObjectOfType(typeof(WorldCameraControl)) as WorldCameraControl;
-                    if (cameraController != null)
-                    {
-                        cameraController.RenewBookmarks(bookmark);
-                    }
+                    ServerUtility.Parse_SIM_Bookmarks(dict, out pendingBookmarks);
+                    hasPendingBookmarks = true;
+                    // Without a WorldCameraControl the list stays pending for a later call.
+                    ApplyBookmarks();
                 }
 
             }
@@ -72,5 +84,26 @@
                     error = null;
             }
         }
+
+        /// <summary>
+        /// Hands the pending bookmark list to the first WorldCameraControl found in the scene.
+        /// Returns false if nothing is pending or no WorldCameraControl exists; in the second case
+        /// the list is kept. The list is as old as its reply, so do not apply it after a later
+        /// bookmark change. As a Unity object lookup, this must run on the main thread.
+        /// </summary>
+        public bool ApplyBookmarks()
+        {
+            if (!hasPendingBookmarks)
+                return false;
+
+            WorldCameraControl cameraController = GameObject.FindObjectOfType(typeof(WorldCameraControl)) as WorldCameraControl;
+            if (cameraController == null)
+                return false;
+
+            cameraController.RenewBookmarks(pendingBookmarks);
+            pendingBookmarks = null;
+            hasPendingBookmarks = false;
+            return true;
+        }
     }
 }
